A schedule can only be checked as a whole, and that check also insists on the audit fields. A schedule that is still being entered has no last-update user ID yet, so it fails even when everything the user typed is fine. Callers need a way to check a schedule before it is saved, without the last-update user ID, creation time and update time, still collecting every failure message. The full check must keep its verdicts. The invalid message should also always describe the most recent check, and be empty when that check passes.

Validate answers one question today: is this record complete and ready to be stored. Among its checks are the ones for UpdateUserId, CreateTime and UpdateTime, and these run unconditionally, each in its own try block, each adding a line to errMessage when it throws. Nothing lets a caller ask the narrower question of whether the schedule itself is sensible.

The narrower question matters because UpdateUserId is a plain auto property with no initial value. On a new object it is null until somebody assigns it, and ValidateUpdateUserId applies CheckNull and CheckEmpty. So Validate on a freshly entered schedule returns false for a reason the person entering it can do nothing about. The user ID is probably assigned close to the moment of saving, which is later than the moment a form wants to show its errors.

A caller can work around this now in two ways, and both are poor. It can put a dummy value into UpdateUserId before validating, which risks that value being stored. Or it can call the static per-field checks one by one and join the messages itself, which repeats what Validate already does and falls behind when a field is added.

I want a second entry point, ValidateSettings, that runs the same sequence minus the three audit checks. Both public methods become one-line calls into a private ValidateFields that takes includeAuditFields. The existing body becomes the body of that private method, so there is one list of checks and one order, and the two questions cannot drift apart.

I considered giving Validate an optional boolean parameter instead. In C# a method with an optional parameter does not satisfy an interface member declared without parameters, and the entity interface probably declares Validate in that form. Keeping the parameterless method exactly as it is avoids the issue. An overload taking a boolean would compile, but Validate(false) reads badly at a call site, whereas ValidateSettings says what it means.

I also considered relaxing ValidateUpdateUserId so that null is acceptable. That would let a record without an audit user pass the full check, which is precisely what the check is there to stop. The rule is right; it is only asked too early. So the static method keeps its two checks and only its comment gains a word about when each entry point applies.

Which fields to leave out needs a clear line. CreateTime and UpdateTime belong with UpdateUserId: all three describe who stored the record and when, not what it schedules. On non-nullable DateTime values a null check probably never fails anyway, but grouping them keeps the meaning of the new method simple and stays right if one of those checks becomes stricter. Everything else, the identifiers included, stays in both paths.

The second point concerns the stored message. At present m_InvalidMessage is assigned only inside the branch where errMessage has content. If a call fails and a later call on the same object succeeds, GetInvalidMessage still returns the text of the first failure. A caller that reads the message only after a false result never notices, but the value is misleading for one that shows it directly.

With two entry points this becomes easier to hit. A full check may complain about the user ID, and a settings check straight afterwards may pass while the message still talks about the user ID, a field the second check never looked at. So ValidateFields assigns errMessage.ToString() every time and returns whether the builder is empty. This is a visible difference for existing callers too: after a passing Validate that follows a failing one, the message is now empty. The boolean from Validate is the same as before, because a length of zero gave true and still does.

Take a schedule whose settings are all valid and whose UpdateUserId is null. Under the present lines Validate catches the exception from the user ID check, errMessage holds one line, the length test 0 < errMessage.Length is true, and the result is false. Under the new lines Validate passes true for includeAuditFields and arrives at the same false with the same line. ValidateSettings passes false, skips the block, finds errMessage empty, returns true and leaves the message as an empty string.

Now set UpdateUserId to "admin" on that same object after the failed full check and call Validate again. Both versions return true. Today GetInvalidMessage still gives the earlier user ID line; afterwards it gives an empty string. In the other direction, if one of the settings is invalid while UpdateUserId is null, ValidateSettings returns false with only the settings line, while Validate returns false with that line first and the user ID line after it, since the audit checks stay at the end.

Nothing changes in the data the class carries. ValidateSettings is a method rather than a property, so XML serialization of the public properties does not pick it up, and I add no field, so the shape of the serialized object stays as it is. The work entity holds a schedule as a property, the search condition is built from one and reads its Id, and existing tests create schedules directly; none of that depends on how validation is organised inside.

Several comments have to follow the behaviour. The one on m_InvalidMessage says it is written only when an error is found, and the one in GetInvalidMessage speaks of the text from a failing Validate call; both would become false. The file header should mention the new entry point next to Validate, and a remark on UpdateUserId is worth having, because its null start is the reason the separate check exists.

Tests should pin a schedule with valid settings and no user ID: ValidateSettings true with an empty message, Validate false with a non-empty one. A second case should make one setting invalid and confirm that both methods return false and that the settings message contains no user ID line. A third should run a failing check followed by a passing one on the same instance and expect an empty message, in both orders of the two methods. Finally, a schedule with a user ID and valid settings should pass both.

@@ -2,7 +2,9 @@
  * Holds one automatic backup schedule record: the job it belongs to, the kind of recurrence, the
  * validity period, and the time, months, week ordinals, weekdays and day it runs on, plus audit
  * fields. Validate runs the static per-field checks one after another and collects every failure
- * message instead of stopping at the first. It keeps the joined text for GetInvalidMessage. The
+ * message instead of stopping at the first. ValidateSettings does the same without the audit
+ * fields, for a schedule that is not ready to be saved yet. Both keep the joined text of their
+ * latest run for GetInvalidMessage. The
  * static Validate* methods take the value itself, so a caller can check one field before assigning
  * it. The constructor sets defaults that the scheduling code reads: StartDate is today, EndDate is
  * DateTime.MinValue for no end, and every month is selected.
@@ -132,6 +134,10 @@
 		/// <summary>
 		/// 最終更新ユーザーID
 		/// </summary>
+		/// <remarks>
+		/// The constructor does not set this, so it is null on a new schedule and Validate fails
+		/// until it is assigned; ValidateSettings can be used before that.
+		/// </remarks>
 		public string UpdateUserId { get; set; }
 
 		/// <summary>
@@ -160,8 +166,8 @@
 			MonthFlags.November | MonthFlags.December;
 
 		/// <summary>
-		/// Written only by a Validate call that finds an error, and read back through
-		/// GetInvalidMessage.
+		/// Written by every Validate or ValidateSettings call: the joined failure lines, or an
+		/// empty string when all checks of that call pass. Read back through GetInvalidMessage.
 		/// </summary>
 		private string m_InvalidMessage = string.Empty;
 		#endregion
@@ -202,6 +208,29 @@
 		/// </summary>
 		public bool Validate()
 		{
+			// The full check: the settings and the audit fields.
+			return ValidateFields(true);
+		}
+
+		/// <summary>
+		/// 最終更新ユーザーID、作成日時、更新日時を除いたフィールドを検査する
+		/// 保存前で、これらの値がまだ設定されていないスケジュールの入力チェックに使用する
+		/// </summary>
+		/// <returns>エラーがなければtrue。エラーの内容はGetInvalidMessageで取得する</returns>
+		public bool ValidateSettings()
+		{
+			// A schedule that passes here can still fail Validate, which has to be used once the
+			// audit fields are assigned.
+			return ValidateFields(false);
+		}
+
+		/// <summary>
+		/// ValidateとValidateSettingsの共通処理
+		/// </summary>
+		/// <param name="includeAuditFields">最終更新ユーザーID、作成日時、更新日時も検査する場合はtrue</param>
+		/// <returns>エラーがなければtrue</returns>
+		private bool ValidateFields(bool includeAuditFields)
+		{
 			// Every field check below is called with throwOnError set to true and sits in its own
 			// try block, so a TormetoBEException from one field adds its message as one line here
 			// and the remaining fields are still checked.
@@ -308,41 +337,42 @@
 				errMessage.AppendLine(ex.Message);
 			}
 
-			try
-			{
-				ValidateUpdateUserId(this.UpdateUserId, true, this.UpdateUserId);
-			}
-			catch (TormetoBEException ex)
-			{
-				errMessage.AppendLine(ex.Message);
-			}
-
-			try
-			{
-				ValidateCreateTime(this.CreateTime, true, this.CreateTime);
-			}
-			catch (TormetoBEException ex)
-			{
-				errMessage.AppendLine(ex.Message);
-			}
-
-			try
-			{
-				ValidateUpdateTime(this.UpdateTime, true, this.UpdateTime);
-			}
-			catch (TormetoBEException ex)
-			{
-				errMessage.AppendLine(ex.Message);
-			}
-
-			// A non-empty builder means at least one check failed; the lines, one per failing
-			// field, become the text GetInvalidMessage returns.
-			if (0 < errMessage.Length)
-			{
-				m_InvalidMessage = errMessage.ToString();
-				return false;
-			}
-			return true;
+			// The audit fields describe who stored the record and when, not what it schedules, so
+			// they are checked only on request.
+			if (includeAuditFields)
+			{
+				try
+				{
+					ValidateUpdateUserId(this.UpdateUserId, true, this.UpdateUserId);
+				}
+				catch (TormetoBEException ex)
+				{
+					errMessage.AppendLine(ex.Message);
+				}
+
+				try
+				{
+					ValidateCreateTime(this.CreateTime, true, this.CreateTime);
+				}
+				catch (TormetoBEException ex)
+				{
+					errMessage.AppendLine(ex.Message);
+				}
+
+				try
+				{
+					ValidateUpdateTime(this.UpdateTime, true, this.UpdateTime);
+				}
+				catch (TormetoBEException ex)
+				{
+					errMessage.AppendLine(ex.Message);
+				}
+			}
+
+			// The lines, one per failing field, become the text GetInvalidMessage returns. With no
+			// failure the builder is empty, so the text of an earlier call does not linger.
+			m_InvalidMessage = errMessage.ToString();
+			return errMessage.Length == 0;
 		}
 
 		/// <summary>
@@ -484,7 +514,8 @@
 		{
 			return BusinessEntityBase.ValidateItemHelper(throwOnError, () =>
 			{
-				// The user id is checked only for null and for emptiness.
+				// The user id is checked only for null and for emptiness. Validate makes this
+				// check, ValidateSettings leaves it out.
 				EntityValidator.CheckNull(UpdateUserId, UpdateUserIdCaption, tag);
 				EntityValidator.CheckEmpty(UpdateUserId, UpdateUserIdCaption, tag);
 			});
@@ -513,12 +544,14 @@
 		}
 
 		/// <summary>
-		/// Validateメソッドでエラーの場合は、必須エラーチェックのメッセージが入った文字列型のフィールドのメッセージが返る
+		/// 直近のValidateまたはValidateSettingsメソッドでエラーの場合は、必須エラーチェックのメッセージが入った文字列型のフィールドのメッセージが返る
+		/// エラーがなかった場合は空文字列が返る
 		/// </summary>
 		public string GetInvalidMessage()
 		{
-			// Returns the text stored by a failing Validate call, or the initial empty string if
-			// none has failed on this instance.
+			// Returns the text stored by the latest Validate or ValidateSettings call, which is
+			// empty if that call found no error, or the initial empty string if neither has run
+			// on this instance.
 			return m_InvalidMessage;
 		}
 
